When an output file already exists, the PDF, text and default operations delete it before writing the new content. If the write then fails, for instance on a full disk, the old file is already gone. For addtopdf that file is the user's own source PDF.

An existing output should survive until its replacement is completely written. A failed write must leave it untouched, leave no partial files behind, and still surface as an exception. It is acceptable that old and new briefly need disk space together, and that a replaced file keeps its attributes and permissions. convertpdftortf writes its own output and stays as it is.

Four branches of the switch finish in the same way. They check whether the output file exists, delete it if it does, and then call File.WriteAllBytes or File.WriteAllText on the same path. The comments show that the order was chosen with some care: the delete comes only after the conversion has succeeded, so an exception from PDFFunctions leaves the existing file alone. That covers one kind of failure and leaves the other open.

The gap sits between the delete and the end of the write. Once File.Delete returns, the old content is gone and the new content exists only as an array or string in this process. If the write throws because the disk is full, a network folder drops away or the process is killed, the user is left with no file or with a truncated one. Having the new bytes in memory, which the addtopdf comment relies on, does not help after the process ends.

The addtopdf branch is where this hurts most. The PDF in argument 3 is both input and output, so the deleted file is not a stale result that can be produced again; it is the document the user wants to extend. In the other three branches the loss is an earlier output, which is milder but still unwelcome, and the cause is identical.

Take addtopdf with photo.jpg and report.pdf on a volume that fills up during the write. Under the present lines AddToPDF returns the new bytes, File.Exists gives true, report.pdf is deleted, and File.WriteAllBytes throws an IOException partway through. What remains is at best a fragment called report.pdf. Under the new lines the same exception comes from writing a randomly named file beside it. That fragment is removed, the exception carries on upwards, and report.pdf still holds its old pages.

Dropping the delete and letting WriteAllBytes overwrite is tempting, since it creates or truncates the file by itself. It does not solve anything, though: truncation destroys the old content just as early as the delete does. Copying the old file to a backup and restoring it on failure is another route, but the restore is one more write on a disk that has just failed, and it never runs if the process is killed.

So I write the complete content to a temporary file first and swap it in afterwards. For an existing output I use File.Replace, which exchanges the files in one call and so avoids a separate delete followed by a move, where the output name would be briefly vacant. File.Replace needs an existing destination, so when there is none a plain File.Move gives the finished file its name. A default run with no installogo.pdf in the working directory takes that second path and ends with the same bytes under the same name as now.

The temporary file has to be in the output's own folder and not in the system temp folder, because File.Replace does not work across volumes. I resolve the output with Path.GetFullPath before taking its directory, so a bare name such as installogo.pdf yields the working directory and not an empty string. Path.GetRandomFileName supplies the name; appending a fixed suffix to the output name could overwrite something the user happens to keep there.

The logic belongs in one helper, because four copies of a try and finally around a swap would soon drift apart. The helper takes the path and a delegate that does the writing. I prefer that to passing a byte array because the text branch calls File.WriteAllText, and I want to keep that exact call with its own encoding behaviour and not reproduce it by hand. Each branch then supplies a short lambda around the write it already makes.

Cleanup goes in a finally block. After a successful replace or move nothing exists under the temporary name, so the existence check is false and nothing happens. After a failed write or a failed swap the leftover is deleted and the exception continues. I add no catch: these branches let I/O errors escape today, and whoever starts the program should keep seeing a failure as a failure. The message may now mention the temporary path where it used to mention the output path. A killed process skips the finally block and can leave a stray temporary file, but the existing output is safe even then.

Some side effects are noticeable. File.Replace carries the old file's attributes and access rights over to the new content, whereas delete and create starts afresh; for a document updated in place that seems the better result. I pass true for ignoring metadata errors so that a failure to merge those attributes or rights does not block the swap. The old and new versions also occupy disk space together for a moment, so a nearly full volume can refuse a write that used to fit, but it refuses without losing anything.

I leave convertpdftortf out. There ConvertPDFToRTF receives the output path and writes the file itself, overwriting through FileMode.Create according to the comment. Handing it a temporary path would rest on it closing its stream before it returns and not caring about the extension, and both would still have to be checked in that method. Its comment explains the difference by saying that nothing is deleted here, which stops being a contrast once no branch deletes its output, so I reword it. The addtopdf comment about replacing in place also deserves to say when that happens.

The arguments are read as before. commandLine[3] is still evaluated only after the conversion in converttopdf and extractpdftext, and first evaluated before it in addtopdf, which reads the source PDF from it, so a missing output argument fails at the same stage with the same IndexOutOfRangeException. No operation name or argument order changes.

A test should pin down three situations for each affected branch: no previous output, a previous output that gets replaced, and a write or swap that fails. For the last one, holding the existing output open with only read sharing makes the swap throw, and the test can then assert that the old bytes are unchanged and that the folder contains no extra file. For extractpdftext it is also worth comparing the output bytes with a direct File.WriteAllText of the same string, including the empty string.

@@ -12,6 +12,46 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Writes an output file without putting an existing file of that name at risk.
+        /// The content goes to a temporary file in the same folder first and takes the
+        /// place of the old file only once it is complete.
+        /// </summary>
+        /// <param name="outputPath">The file to create or replace.</param>
+        /// <param name="writeContent">Writes the whole content to the path it is given.</param>
+        private static void WriteOutputFile(string outputPath, Action<string> writeContent)
+        {
+            // The temporary file must be on the same volume as the output, because
+            // File.Replace does not work across volumes.
+            string folder = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName());
+
+            try
+            {
+                writeContent(tempPath);
+
+                if (File.Exists(outputPath))
+                {
+                    // Swap the finished file in. No backup is kept, and a problem with merging
+                    // attributes or permissions does not stop the swap.
+                    File.Replace(tempPath, outputPath, null, true);
+                }
+                else
+                {
+                    // There is no old file to protect, so the new one just gets its final name.
+                    File.Move(tempPath, outputPath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still here only if the write or the swap failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -48,17 +88,14 @@
                     newPDFBytes = PDFFunctions.ConvertToPDF(jpgImage);
 
                     //write the output file out to the output file name.
-                    if(File.Exists(commandLine[3]))
-                    {
-                        // The old output is deleted only after the conversion succeeds, so a
-                        // failed conversion keeps the existing file.
-                        File.Delete(commandLine[3]);
-                    }
-                    // The returned PDF is written to disk here.
-                    File.WriteAllBytes(commandLine[3], newPDFBytes);
+                    // The old output stays until the new PDF is completely on disk, so neither a
+                    // failed conversion nor a failed write loses the existing file.
+                    WriteOutputFile(commandLine[3],
+                        tempPath => File.WriteAllBytes(tempPath, newPDFBytes));
                     break;
                 // Arguments are: operation, image, PDF. The PDF in argument 3 is both input and
-                // output and is replaced in place.
+                // output. It is replaced in place, but only once the updated PDF is completely
+                // written.
                 case "addtopdf":
                     //Holder of the PDF to convert to.
                     byte[] jpgToPDFImage = new byte[] { };
@@ -72,13 +109,10 @@
                     jpgToPDFImage = PDFFunctions.AddToPDF(jpgToPDFImage, pdfImage);
 
                     //write the output file out to the output file name.
-                    if (File.Exists(commandLine[3]))
-                    {
-                        // The source PDF is replaced only after the new bytes are in memory.
-                        File.Delete(commandLine[3]);
-                    }
-                    // The updated PDF, now holding the new page, is written back to the same path.
-                    File.WriteAllBytes(commandLine[3], jpgToPDFImage);
+                    // The updated PDF, now holding the new page, ends up at the same path. The
+                    // source PDF is kept if writing fails.
+                    WriteOutputFile(commandLine[3],
+                        tempPath => File.WriteAllBytes(tempPath, jpgToPDFImage));
                     break;
                 // Arguments are: operation, PDF, text output file.
                 case "extractpdftext":
@@ -88,16 +122,13 @@
                     text = PDFFunctions.ExtractPDFText(commandLine[2]);
 
                     //write the output file out to the output file name.
-                    if (File.Exists(commandLine[3]))
-                    {
-                        // The old text output is removed before the new text is written.
-                        File.Delete(commandLine[3]);
-                    }
-                    // The extracted text, which may be empty, is written to the output file.
-                    File.WriteAllText(commandLine[3], text);
+                    // The extracted text, which may be empty, replaces the old text output only
+                    // after it is completely written.
+                    WriteOutputFile(commandLine[3],
+                        tempPath => File.WriteAllText(tempPath, text));
                     break;
-                // The RTF file is written by the call itself, so nothing is deleted here;
-                // FileMode.Create overwrites it.
+                // The RTF file is written by the call itself, so it does not go through
+                // WriteOutputFile; FileMode.Create overwrites an existing file directly.
                 case "convertpdftortf":
                     //convert the pdf straight to the rtf file.
                     PDFFunctions.ConvertPDFToRTF(commandLine[2], commandLine[3]);
@@ -117,13 +148,10 @@
                     PDF = PDFFunctions.ConvertToPDF(image);
 
                     //write the output file out to the output file name.
-                    if (File.Exists("installogo.pdf"))
-                    {
-                        // Any previous output PDF is removed before the new one is written.
-                        File.Delete("installogo.pdf");
-                    }
-                    // The new PDF is written to the working directory.
-                    File.WriteAllBytes("installogo.pdf", PDF);
+                    // The new PDF is written to the working directory. Any previous output PDF
+                    // stays until the new one is complete.
+                    WriteOutputFile("installogo.pdf",
+                        tempPath => File.WriteAllBytes(tempPath, PDF));
                     // This is the last case, so control leaves the switch here.
                     break;
             }
